When the bank holds fewer coins than a rarity upgrade costs, the confirm screen disables the unlock button and gives no reason. The cost looks the same whether or not it can be paid, so the player has to compare two numbers and do the subtraction.

Make the reason visible. An unaffordable cost should stand out in a colour that can be set per screen, red by default, and a screen that provides a label for it should also show how many coins are missing. Screens without that label must keep working. An affordable upgrade should look as it does today.

Today the coin check has exactly one visible result. Initialize compares Bank.Coins with Kitten.UpgradeEvolutionCost and writes the answer to UnlockButton.IsEnabled. The cost is put into CoinsCostLabel as a plain number just before that, and nothing about that label depends on the comparison. A player who is short of coins therefore meets a dead button beside a cost that looks perfectly normal.

The view already knows everything needed to explain itself: both numbers are at hand at the moment the button is gated. So the explanation belongs right there, driven by the same comparison. I take the result into a local, canAfford, and hand it to the button, the tint and the missing amount. If each of the three compared for itself, a later change to the rule could leave an enabled button beside a red cost.

For the tint I add a serialized colour, ShortfallCostColor, starting at Color.red. A field rather than a constant fits how this view exposes its parts to the inspector, and a screen with a red background can pick something else. Existing screens that have no stored value for it should get the initializer's red, so the tint works without anyone touching a scene. That does mean every existing confirm screen changes its look when coins are short, which is the point of the request.

The missing amount needs a place of its own, and existing layouts have none. I make CoinsShortfallLabel optional: when it is not assigned, the method that fills it returns at once and the tinted cost carries the message alone. I considered appending the amount to CoinsCostLabel, but that changes the text of a label laid out for a single number, and it could overflow. The new label gets a bare number, just as the cost does. A full sentence would need a new translated text, and whether one exists would have to be checked, so any wording around the number is left to the layout.

Restoring the colour is the part that is easy to get wrong. If the same view is initialised once for an unaffordable kitten and later for an affordable one, a tint that is only ever applied would stay red. The mediator calls View.Initialize(), and whether a view instance is reused between openings still has to be checked, but I do not want correctness to depend on it. So the first run remembers the label's own colour in RegularCostColor, before any tint, and every run sets the colour one way or the other. The property is nullable because any real colour, including fully transparent black, could be a legitimate starting value. The shortfall label is likewise switched on or off each time, so an old amount cannot linger.

Take a bank of 300 coins and a cost of 500. Under the present lines the cost reads 500 in its usual colour and the button is disabled, and that is all. Under the new lines the cost still reads 500 and the button is still disabled, but the cost turns red and the optional label becomes active with the text 200.

Now take a bank of 500 and the same cost of 500. The comparison is greater-or-equal, so the button is enabled today and stays enabled. The cost keeps its regular colour and the shortfall label is inactive, so no zero ever appears. The subtraction runs only when the cost is larger than the balance, which means the displayed amount is always positive.

I leave the treat count out of this. The comment above the gate says that only coins decide and that treats are shown without being checked. A warning about treats beside a button that ignores them would contradict the screen's own rule. Unlock also keeps its behaviour: it dispatches the kitten and closes. The summary at the top of the source describes what Initialize fills in, so it has to mention the tint and the missing amount as well.

A test should pin down the boundary at equal values, the 300 against 500 case with its text of 200, and a run with no shortfall label assigned. The most valuable one initialises the same view twice, first short of coins and then with enough, and expects the original cost colour back and the shortfall label hidden. The same pair in the opposite order should end with the tint on.

@@ -1,7 +1,8 @@
 /*
  * Confirms raising a kitten's rarity. Initialize fills the labels, the icon and the coin check
- * from the kitten passed earlier to UpdateWithKitten. Unlock hands that kitten to the evolution
- * signal and then closes.
+ * from the kitten passed earlier to UpdateWithKitten. When the bank cannot cover the cost, the
+ * cost is tinted and the missing amount is shown, if the screen has a label for it. Unlock hands
+ * that kitten to the evolution signal and then closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,16 @@
         public Text CoinsBankLabel;
         [SerializeField]
         public Text CoinsCostLabel;
+        // Optional: shows how many coins are missing. Screens without it only get the tinted cost.
+        [SerializeField]
+        public Text CoinsShortfallLabel;
         [SerializeField]
         public BFButton UnlockButton;
         [SerializeField]
         public BFSprite KittenIcon;
+        // Colour of the cost while the bank cannot cover it.
+        [SerializeField]
+        public Color ShortfallCostColor = Color.red;
 
         #endregion
 
@@ -41,6 +48,9 @@
         public SquadViewSignals.EnterConfirmRarityUp EnterConfirmRarityUpSignal { get; set; }
 
         private IKitten Kitten { get; set; }
+        // The cost label's own colour, kept from the first Initialize so that a later one can
+        // restore it.
+        private Color? RegularCostColor { get; set; }
 
         #endregion
 
@@ -57,7 +67,10 @@
             CoinsCostLabel.text = Kitten.UpgradeEvolutionCost.ToString();
             KittenIcon.ReloadWithName(Kitten.Definition.IconName);
             // Only coins gate the button; the treat count is shown but not checked here.
-            UnlockButton.IsEnabled = Bank.Coins >= Kitten.UpgradeEvolutionCost;
+            var canAfford = Bank.Coins >= Kitten.UpgradeEvolutionCost;
+            UnlockButton.IsEnabled = canAfford;
+            ShowCostTint(canAfford);
+            ShowShortfall(canAfford);
             EnterConfirmRarityUpSignal.Dispatch();    
         }
 
@@ -73,5 +86,34 @@
         }
 
         #endregion
+
+        #region Private Operations
+
+        private void ShowCostTint(bool canAfford)
+        {
+            if (RegularCostColor == null)
+            {
+                RegularCostColor = CoinsCostLabel.color;
+            }
+
+            CoinsCostLabel.color = canAfford ? RegularCostColor.Value : ShortfallCostColor;
+        }
+
+        private void ShowShortfall(bool canAfford)
+        {
+            if (CoinsShortfallLabel == null)
+            {
+                return;
+            }
+
+            CoinsShortfallLabel.gameObject.SetActive(!canAfford);
+            if (!canAfford)
+            {
+                // A bare number, like the cost; any wording around it belongs to the layout.
+                CoinsShortfallLabel.text = (Kitten.UpgradeEvolutionCost - Bank.Coins).ToString();
+            }
+        }
+
+        #endregion
     }
 }
